The rule for which scientist records grant access is spelled out again in every scientist query of LotUserService. The same joins from academic titles and ranks to commits, and the same five commit states, are repeated for listing lots, checking one lot, checking for any lot and finding an organization's scientists. A change to the accepted states or joins must be made in each copy, and a missed one would make the answers disagree. Each rule should be stated once and shared. Results, parameters and public methods must stay as they are, including that the any-lot check ignores rank records.

I start from what the scientist queries have in common. Four of them walk from ScientistAcademicTitle through ScientistAcademicTitlePart to ScientistCommit and keep only commits in five states. Three of those four then join OrganizationLotUser on the organization or faculty column and filter by the user. Two also carry a parallel walk through ScientistAcademicRank. These are not similar queries by accident: they are one access rule written out several times.

The cause of the awkwardness is that each query is a self-contained literal passed to String.Format. The states reach the SQL through numbered placeholders, so the list 3, 4, 1, 2, 6 is supplied six times in total: once for an organization's scientists, twice for the listing, twice for the single-lot check and once for the any-lot check. In the two larger queries the second list needs placeholders 5 to 9 only because the first has used 0 to 4. The existing comment in the listing branch even has to explain that both groups receive the same values.

The risk is in maintenance, not in today's results. If someone drops state 6 from the listing and forgets the single-lot check, a scientist disappears from the list while direct access to it still succeeds. Nothing in the compiler catches that, because every copy stays valid SQL. The copies already differ in small spacing details, such as a double space before an "or" and trailing blanks after a filter, so comparing them by eye is slower than it should be.

These answers are also used side by side in the program. UserLotsAccessController asks HasAnyLotPermission about ScientistLot, GroupModificationNomenclatureLotController lists ids through GetAuthorizedLotIds for the same type, and PermissionVerificator calls HasPermission with whatever lot type it is given. A user probably expects those to agree as far as the rules intend them to, which is a good reason to keep the shared part in a single place.

I want layered constants. ScientistCommitStates holds the state list. ScientistTitleLotsSql selects ScientistCommit.LotId through the title joins with that state condition and stops before any where clause. UserScientistTitleLotsSql extends it with the OrganizationLotUser join and the filter on @userId. UserScientistRankLotsSql does the same for ranks, with only the organization column in its join. All of these can be const, since concatenating constant strings is itself constant, and the states are plain literals with nothing to substitute at run time.

The split between the two title constants matters. GetOrganizationScientistsIds does not check the current user at all; it filters on @organizationLotId against the organization and faculty columns. If I had only one title fragment containing the user join, that method would either gain a user restriction it does not have or keep its own copy. Ending the basic fragment right after the state condition lets it append its own where clause, while the three user-based queries build on the longer fragment.

I consider a helper method that takes a flag for the optional lot filter and returns the whole union. It would cover the listing and the single-lot check, but the any-lot check leaves out ranks, so it would need another flag, and the organization query would still not fit. Appending text to fragments is what this class already does with lotType.Name, and it keeps each query's own shape readable where it is used. I also decide against making the any-lot check a call to the listing, because that would bring rank records into it and read every id just to learn whether one exists.

Appending conditions needs some care with precedence. UserScientistTitleLotsSql contains an "or", but it sits in the on clause of the last join, and the where clause after it holds only UserId = @userId. When HasPermission adds "and ScientistCommit.LotId = @lotId" behind it, the new condition narrows the where clause and nothing else, just as it does today. For GetOrganizationScientistsIds the two organization comparisons form the entire where clause, and the state condition stays in the join, so the "or" between them cannot let a commit in another state through.

Whitespace is the other trap with fragments. Each of the selecting constants begins with a line break, so writing union directly before UserScientistRankLotsSql, or an opening parenthesis before UserScientistTitleLotsSql, still yields properly separated tokens. Everything appended after a fragment also starts on a new line, so @userId never runs into the following union or and. The direct-link part from ScientistLotUser stays in each query, because it is short and its lot filter differs from the others.

Take GetOrganizationScientistsIds(12). Under the present lines String.Format turns the state condition into in (3,4,1,2, 6), and the parameter organizationLotId is 12. Under the new lines the condition reads in (3, 4, 1, 2, 6), with the same parameter. A commit in state 6 whose title names 12 as faculty is returned both ways, and one in state 5 is left out both ways. There is still no distinct in that query, so a scientist with two matching title rows still appears twice.

A second example shows the asymmetry I have to preserve. Suppose a user is linked to organization lot 12, and scientist lot 40 has a state 3 commit with a rank record naming 12, but no matching title and no direct link. The listing includes 40 and HasPermission(40, typeof(ScientistLot)) counts one row and gives true, today and afterwards. HasAnyLotPermission(typeof(ScientistLot)) gives false for this user if there is no other scientist, also today and afterwards, because its union holds only titles and direct links.

That last result may deserve a discussion of its own, but it is a change in access and does not belong in a simplification. With named fragments the absence of ranks is at least plain at a glance: the any-lot query mentions the title constant and not the rank one. If somebody later decides that ranks should count there, the rule to include already has a name.

Two comments have to follow the code. The one in GetOrganizationScientistsIds says String.Format writes the states, which stops being true, so it should describe the column match and the parameter instead. The listing comment explains placeholders 0 to 4 and 5 to 9, which no longer exist, so only its description of the three sources remains. The comment about the derived table in HasPermission still holds, since each source there continues to filter on @lotId.

Tests should pin behaviour against a small database rather than compare SQL text, which is free to differ in spacing. I would seed one scientist reachable by organization title, one by faculty title, one by rank and one by direct link, then check the listing, the single-lot check and the any-lot check for each. Repeating the title and rank cases with a commit in each of the five states and in one state outside the list guards the shared condition. The rank-only user deserves its own case, because false from the any-lot check is the result easiest to change by accident.

@@ -32,6 +32,50 @@
 	public class LotUserService
 	{
 		/// <summary>
+		/// Commit states, as a SQL list, in which a scientist's title and rank records count.
+		/// </summary>
+		const string ScientistCommitStates = "3, 4, 1, 2, 6";
+
+		/// <summary>
+		/// Selects scientist lots through their academic title records. It ends before any where
+		/// clause, so a query can append its own joins and filters.
+		/// </summary>
+		const string ScientistTitleLotsSql = @"
+										select ScientistCommit.LotId 
+										from ScientistAcademicTitle
+											inner join ScientistAcademicTitlePart
+												on ScientistAcademicTitle.Id = ScientistAcademicTitlePart.EntityId
+											inner join ScientistCommit 
+												on ScientistAcademicTitlePart.CommitId = ScientistCommit.Id
+											and ScientistCommit.State in (" + ScientistCommitStates + ")";
+
+		/// <summary>
+		/// Narrows the title records to those naming one of the user's lots as organization or
+		/// faculty. Further conditions can be appended with "and".
+		/// </summary>
+		const string UserScientistTitleLotsSql = ScientistTitleLotsSql + @"
+											inner join OrganizationLotUser
+												on OrganizationLotUser.LotId = ScientistAcademicTitle.OrganizationLotId or
+												   OrganizationLotUser.LotId = ScientistAcademicTitle.OrganizationFacultyLotId
+										where UserId = @userId";
+
+		/// <summary>
+		/// Selects scientist lots whose academic rank records name one of the user's lots as
+		/// organization. Further conditions can be appended with "and".
+		/// </summary>
+		const string UserScientistRankLotsSql = @"
+										select ScientistCommit.LotId 
+										from ScientistAcademicRank
+											inner join ScientistAcademicRankPart
+												on ScientistAcademicRank.Id = ScientistAcademicRankPart.EntityId
+											inner join ScientistCommit 
+												on ScientistAcademicRankPart.CommitId = ScientistCommit.Id
+											and ScientistCommit.State in (" + ScientistCommitStates + @")
+											inner join OrganizationLotUser
+												on OrganizationLotUser.LotId = ScientistAcademicRank.OrganizationLotId
+										where UserId = @userId";
+
+		/// <summary>
 		/// Supplies the current user id, which is read at the moment each query runs, so results
 		/// follow whichever user the context holds at call time.
 		/// </summary>
@@ -128,19 +172,10 @@
 		/// </summary>
 		public IEnumerable<int> GetOrganizationScientistsIds(int organizationLotId)
 		{
-			// String.Format writes the five state values into the SQL text as fixed literals,
-			// while the organization id stays a query parameter.
-			var sqlQuery = String.Format(@"
-									select ScientistCommit.LotId 
-									from ScientistAcademicTitle
-										inner join ScientistAcademicTitlePart
-											on ScientistAcademicTitle.Id = ScientistAcademicTitlePart.EntityId
-										inner join ScientistCommit 
-											on ScientistAcademicTitlePart.CommitId = ScientistCommit.Id
-										and ScientistCommit.State in ({0},{1},{2},{3}, {4})                      
+			// One query parameter, the organization id, is matched against both columns.
+			var sqlQuery = ScientistTitleLotsSql + @"
 									where ScientistAcademicTitle.OrganizationLotId = @organizationLotId or
-										  ScientistAcademicTitle.OrganizationFacultyLotId = @organizationLotId",
-									3, 4, 1, 2, 6);
+										  ScientistAcademicTitle.OrganizationFacultyLotId = @organizationLotId";
 			
 			using (var conn = new SqlConnection(ConfigurationProvider.Configuration.MainDbConnectionString))
 			{
@@ -217,39 +252,13 @@
 			{
 				// Three sources are joined by union: title records naming a user's lot as
 				// organization or faculty, rank records naming it as organization only, and direct
-				// ScientistLotUser links. Placeholders 0 to 4 and 5 to 9 receive the same five
-				// states.
-				sqlQuery = String.Format(@"
-									select ScientistCommit.LotId 
-									from ScientistAcademicTitle
-										inner join ScientistAcademicTitlePart
-											on ScientistAcademicTitle.Id = ScientistAcademicTitlePart.EntityId
-										inner join ScientistCommit 
-											on ScientistAcademicTitlePart.CommitId = ScientistCommit.Id
-										and ScientistCommit.State in ({0},{1},{2},{3}, {4})
-										inner join OrganizationLotUser
-											on OrganizationLotUser.LotId = ScientistAcademicTitle.OrganizationLotId or
-											   OrganizationLotUser.LotId = ScientistAcademicTitle.OrganizationFacultyLotId
-									where UserId = @userId
-
-									union
-									select ScientistCommit.LotId 
-									from ScientistAcademicRank
-										inner join ScientistAcademicRankPart
-											on ScientistAcademicRank.Id = ScientistAcademicRankPart.EntityId
-										inner join ScientistCommit 
-											on ScientistAcademicRankPart.CommitId = ScientistCommit.Id
-										and ScientistCommit.State in ({5},{6},{7},{8}, {9})
-										inner join OrganizationLotUser
-											on OrganizationLotUser.LotId = ScientistAcademicRank.OrganizationLotId
-									where UserId = @userId
-
+				// ScientistLotUser links.
+				sqlQuery = UserScientistTitleLotsSql + @"
+									union" + UserScientistRankLotsSql + @"
 									union
 									select LotId 
 									from ScientistLotUser 
-									where UserId = @userId",
-									3, 4, 1, 2, 6,
-									3, 4, 1, 2, 6);
+									where UserId = @userId";
 			}
 
 			using (var conn = new SqlConnection(ConfigurationProvider.Configuration.MainDbConnectionString))
@@ -349,40 +358,17 @@
 				// The three-source union is wrapped in a derived table so that count(*) counts the
 				// distinct matching lot ids. Because every source filters on lotId, that count is
 				// at most one.
-				sqlQuery = String.Format(@"
-									select count(*) from (
-										select ScientistCommit.LotId 
-										from ScientistAcademicTitle
-											inner join ScientistAcademicTitlePart
-												on ScientistAcademicTitle.Id = ScientistAcademicTitlePart.EntityId
-											inner join ScientistCommit 
-												on ScientistAcademicTitlePart.CommitId = ScientistCommit.Id
-											and ScientistCommit.State in ({0},{1},{2},{3}, {4})
-											inner join OrganizationLotUser
-												on OrganizationLotUser.LotId = ScientistAcademicTitle.OrganizationLotId or
-												   OrganizationLotUser.LotId = ScientistAcademicTitle.OrganizationFacultyLotId
-										where UserId = @userId
+				sqlQuery = @"
+									select count(*) from (" + UserScientistTitleLotsSql + @"
 											and ScientistCommit.LotId = @lotId
-										union
-										select ScientistCommit.LotId 
-										from ScientistAcademicRank
-											inner join ScientistAcademicRankPart
-												on ScientistAcademicRank.Id = ScientistAcademicRankPart.EntityId
-											inner join ScientistCommit 
-												on ScientistAcademicRankPart.CommitId = ScientistCommit.Id
-											and ScientistCommit.State in ({5},{6},{7},{8}, {9})
-											inner join OrganizationLotUser
-												on OrganizationLotUser.LotId = ScientistAcademicRank.OrganizationLotId
-										where UserId = @userId
+										union" + UserScientistRankLotsSql + @"
 											and ScientistCommit.LotId = @lotId
 										union
 										select LotId 
 										from ScientistLotUser 
 										where UserId = @userId
 											and LotId = @lotId
-									) as result",
-									3, 4, 1, 2, 6, 
-									3, 4, 1, 2, 6);
+									) as result";
 			}
 
 			using (var conn = new SqlConnection(ConfigurationProvider.Configuration.MainDbConnectionString))
@@ -439,25 +425,13 @@
 			}
 			else if (lotType == typeof(ScientistLot))
 			{
-				sqlQuery = String.Format(@"
-									select top(1) * from (
-										select ScientistCommit.LotId 
-										from ScientistAcademicTitle
-											inner join ScientistAcademicTitlePart
-												on ScientistAcademicTitle.Id = ScientistAcademicTitlePart.EntityId
-											inner join ScientistCommit 
-												on ScientistAcademicTitlePart.CommitId = ScientistCommit.Id
-											and ScientistCommit.State in ({0},{1},{2}, {3}, {4})
-											inner join OrganizationLotUser
-												on OrganizationLotUser.LotId = ScientistAcademicTitle.OrganizationLotId  or
-												   OrganizationLotUser.LotId = ScientistAcademicTitle.OrganizationFacultyLotId
-										where UserId = @userId                      
+				sqlQuery = @"
+									select top(1) * from (" + UserScientistTitleLotsSql + @"
 										union
 										select LotId 
 										from ScientistLotUser 
 										where UserId = @userId                      
-									) as result",
-									3, 4, 1, 2, 6);
+									) as result";
 			}
 			using (var conn = new SqlConnection(ConfigurationProvider.Configuration.MainDbConnectionString))
 			{
